The till locks after the configured idle minutes without any warning. A cashier who is reading a list or talking to a customer finds the lock dialog on screen and has to get back in, when touching the mouse would have avoided it.

Show a short notice during roughly the last half minute before the lock, counting down the seconds. It must not take keyboard focus from the sale, and it must go away by itself soon after any mouse or key input. The configured limit keeps its meaning, though the lock may now follow it more promptly.

Today the idle check has only two outcomes. Revisar compares MinutosInactivo() with the configured minutes, returns if the figure is lower, and otherwise goes straight on to set _bloqueando and open the lock dialog. Nothing happens in between, so the person at the till gets no sign that the limit is near. The operator who is present but not touching anything is exactly the one who is surprised.

The rounding in MinutosInactivo is part of why there is no room for a warning. It divides the milliseconds by 60_000 and drops the remainder, so at 4 minutes 40 seconds it says 4, the same as at 4 minutes flat. To know that twenty seconds are left I need the milliseconds, and MilisegundosInactivo already supplies them. I therefore compute what remains of the limit directly from that value, and the whole-minute helper loses its only use in Revisar, so it can go.

The lock condition must not shift while I do this. Comparing whole minutes against the limit is the same as asking whether the idle milliseconds have reached minutos times 60_000. With a limit of 5, an idle time of 299,999 ms divides to 4 and does not lock today; under the new arithmetic 1 ms remains, so it still does not lock. At 300,000 ms the old division gives 5 and locks, and the new remainder is 0, which also falls through to the lock.

The value in between is where behaviour changes. Take the same limit of 5 and 280,000 ms idle. The present line gets 4, sees that it is below 5 and returns silently. The new lines get a remainder of 20,000 ms, which is not above the 30,000 ms window but is above zero, so the notice appears and says 20. At 269,000 ms the remainder is 31,000 and nothing shows. I round the seconds up, so the countdown never reads zero while the till is still unlocked.

The timer's pace matters too. It ticks every 15 seconds, which is fine for deciding on a lock but useless for a countdown, and a notice that lingers up to 15 seconds after the cashier moves the mouse would be irritating. Running every second all day is wasteful, since each check also looks for modal dialogs. So I keep 15 seconds as the normal interval and drop to one second only while the notice is up. With a 30-second window, a regular 15-second tick should land inside it with about half of it still to run.

One consequence is worth stating. The comment in Iniciar says the lock can come about 15 seconds after the limit; once the notice is up, the check runs each second, so the lock arrives about a second late at most in ordinary running. That is closer to what the setting promises, but the comment has to change with it. If the process is held up and a tick arrives after the limit has already passed, the lock opens with no notice, which I accept: delaying the lock to show a warning would change what the limit means.

I considered just raising an event and letting the main form draw something, but nothing would subscribe to it until other files changed, and the feature would do nothing. A message box is worse: it is modal, and Revisar deliberately returns when HayDialogoModalAbierto() says so, so the warning would probably prevent the very lock it announces. A small modeless form owned by this class avoids both problems.

Focus is the delicate part. A plain Show() activates the new window, and at a till that would send the next barcode or digits to the wrong place. The notice therefore overrides ShowWithoutActivation and adds the no-activate extended style, which also keeps a click on it from taking focus. I set the topmost style through CreateParams rather than the TopMost property, because the two do not always cooperate with showing inactive. It sits in the bottom corner of the screen where the mouse is, so it covers little of the sale.

Each path that ends the wait has to remove the notice. Having no user, an open modal dialog and a remainder above the window all hide it and return, and it is hidden before the lock dialog opens as well. Hiding also restores the 15-second interval. Detener must hide it too, since Program.cs and FrmSesionBloqueada both call it and a leftover window with no timer would never disappear. Iniciar can then call Detener in place of disposing of the timer itself, so a restart begins clean.

An unreadable idle time needs care. MilisegundosInactivo answers -1 when Windows gives nothing, and the old helper turned that into 0 minutes. Subtracting -1 leaves one millisecond more than the full limit, and since the smallest active limit is one minute, that is always above the 30,000 ms window. So an unreadable value neither warns nor locks, as it should, and no special branch is needed.

The notice is a courtesy, so its failure must not get in the way of the lock. MostrarAviso catches and logs with AppLogger.Warn, the way the lock already does, and the next tick carries on. I also recreate the form if it turns out to be disposed, because other code could close every open form while the notice is up, and calling Show on a disposed form throws.

A test should pin the boundaries for a limit of 1 and of 5 minutes: just above 30,000 ms remaining shows nothing, exactly 30,000 shows 30, 1 ms shows 1, and 0 locks. It should also cover -1. The rest needs a manual check on a real till: typing in the sale continues uninterrupted while the notice appears, moving the mouse clears it within about a second, and its appearance under the pointer does not itself count as input.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -21,6 +22,12 @@
     private static System.Windows.Forms.Timer? _timer;
     private static bool _bloqueando;
 
+    // El aviso sale en los últimos 30 segundos; mientras está a la vista se revisa cada segundo.
+    private const int MsAviso = 30_000;
+    private const int IntervaloNormal = 15_000;
+    private const int IntervaloConAviso = 1_000;
+    private static AvisoBloqueo? _aviso;
+
     [DllImport("user32.dll")] private static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
     [StructLayout(LayoutKind.Sequential)]
@@ -36,21 +43,22 @@
         int minutos = MinutosConfigurados();
         if (minutos <= 0) return;   // apagado, o no se pudo leer: no bloquea a nadie por error
 
-        _timer?.Dispose();
-        // Checked every 15 seconds, so the lock can come up to about 15 seconds after the limit.
-        _timer = new System.Windows.Forms.Timer { Interval = 15_000 };
+        Detener();
+        // Checked every 15 seconds, and every second while the notice is up.
+        _timer = new System.Windows.Forms.Timer { Interval = IntervaloNormal };
         // The minutes are captured when the timer starts; a later settings change takes effect
         // only on the next Iniciar.
         _timer.Tick += (_, _) => Revisar(minutos);
         _timer.Start();
     }
 
-    /// <summary>Detiene y libera el timer.</summary>
+    /// <summary>Detiene y libera el timer, y quita el aviso si estaba a la vista.</summary>
     public static void Detener()
     {
         _timer?.Stop();
         _timer?.Dispose();
         _timer = null;
+        OcultarAviso();
     }
 
     private static void Revisar(int minutos)
@@ -58,11 +66,14 @@
         // ShowDialog pumps messages, so Tick keeps firing while the lock dialog is open; this flag
         // stops a second dialog from stacking.
         if (_bloqueando) return;                    // el diálogo de bloqueo está abierto
-        if (Program.UsuarioActual == null) return;  // nadie logueado
-        if (HayDialogoModalAbierto()) return;       // con un modal abierto no es inactividad
-        // Whole minutes are compared, so with a limit of 5 the lock comes after 5 full minutes
-        // idle.
-        if (MinutosInactivo() < minutos) return;
+        if (Program.UsuarioActual == null) { OcultarAviso(); return; }  // nadie logueado
+        if (HayDialogoModalAbierto()) { OcultarAviso(); return; }       // con un modal abierto no es inactividad
+        // An unreadable idle time (-1) leaves more than the whole limit, so it neither warns nor
+        // locks.
+        long restante = minutos * 60_000L - MilisegundosInactivo();
+        if (restante > MsAviso) { OcultarAviso(); return; }
+        if (restante > 0) { MostrarAviso((int)((restante + 999) / 1000)); return; }
+        OcultarAviso();
 
         // Cleared in finally, so even if the dialog fails the next check can still lock.
         _bloqueando = true;
@@ -71,11 +82,25 @@
         finally { _bloqueando = false; }
     }
 
-    /// <summary>Minutos enteros desde el último mouse/teclado. 0 si no se puede leer.</summary>
-    private static int MinutosInactivo()
+    /// <summary>Muestra o actualiza la cuenta regresiva. Si falla, el bloqueo sigue su curso.</summary>
+    private static void MostrarAviso(int segundos)
     {
-        long ms = MilisegundosInactivo();
-        return ms < 0 ? 0 : (int)(ms / 60_000);
+        try
+        {
+            if (_aviso == null || _aviso.IsDisposed) _aviso = new AvisoBloqueo();
+            _aviso.Actualizar(segundos);
+            if (!_aviso.Visible) _aviso.Show();
+            if (_timer != null) _timer.Interval = IntervaloConAviso;
+        }
+        catch (Exception ex) { AppLogger.Warn($"[BloqueoInactividad] {ex.Message}"); }
+    }
+
+    /// <summary>Quita el aviso y vuelve al ritmo normal de revisión.</summary>
+    private static void OcultarAviso()
+    {
+        _aviso?.Dispose();
+        _aviso = null;
+        if (_timer != null) _timer.Interval = IntervaloNormal;
     }
 
     /// <summary>
@@ -112,6 +137,43 @@
         return false;
     }
 
+    /// <summary>Aviso previo al bloqueo. No es modal ni toma el foco de la venta.</summary>
+    private sealed class AvisoBloqueo : Form
+    {
+        private const int WS_EX_TOPMOST = 0x00000008;
+        private const int WS_EX_NOACTIVATE = 0x08000000;
+
+        private readonly Label _lbl = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+
+        public AvisoBloqueo()
+        {
+            FormBorderStyle = FormBorderStyle.None;
+            StartPosition = FormStartPosition.Manual;
+            ShowInTaskbar = false;
+            BackColor = Color.Khaki;
+            ForeColor = Color.Black;
+            Size = new Size(380, 80);
+            Rectangle area = Screen.GetWorkingArea(Cursor.Position);
+            Location = new Point(area.Right - Width - 16, area.Bottom - Height - 16);
+            Controls.Add(_lbl);
+        }
+
+        protected override bool ShowWithoutActivation => true;
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams cp = base.CreateParams;
+                cp.ExStyle |= WS_EX_TOPMOST | WS_EX_NOACTIVATE;
+                return cp;
+            }
+        }
+
+        public void Actualizar(int segundos) =>
+            _lbl.Text = $"La caja se bloquea en {segundos} s por inactividad.\nMueva el mouse o toque una tecla para seguir.";
+    }
+
     private static void Bloquear()
     {
         string usuario = Program.UsuarioActual?.Usuario ?? "";
